TLMDDateTime loses the milliseconds whenever its date is moved. Setting Day, Month or Year to a different value rebuilds the time with 0 milliseconds, so 10:15:30.500 silently becomes 10:15:30.000, although only the date was asked to change. There is also no property for reading or setting that part, so code must take the raw value apart. Date changes should keep the full time of day down to the millisecond, and a Millisecond property should be available to code. An out-of-range millisecond must be refused, leaving the value unchanged. The new property should not appear in the property browser.

The three date setters share one habit: they decode the current date, compare the requested part, and if it differs they encode a new date and join it with a time built from Hour, Minute, Second and a literal 0. That literal is the whole problem. The milliseconds are not among the values passed on, so they vanish as a side effect of changing something unrelated. The comment in SetDay even says so, with 10:15:30.500 becoming 10:15:30.000.

The behaviour is also uneven. Because of the aValue != Day guard, assigning the day the object already has leaves the value alone, milliseconds included. Moving the day away and back again ends on the same date but half a second earlier. According to the header comment, the time setters already keep the day and the milliseconds, so a caller has good reason to expect the same care from the date side.

Take 31 January 1990 at 10:15:30.500 and set Day to 15. Today EncodeDate gives 15 January, EncodeTime gets 10, 15, 30 and 0, and the result is 15 January at 10:15:30.000. With the new code the time is decoded in full, EncodeTime gets 10, 15, 30 and 500, and the result is 15 January at 10:15:30.500. The date part is the same in both cases.

I could replace the 0 with the new Millisecond property in all three places and stop there. That works, but each setter would then decode the time four separate times and the same very long expression would still stand three times over. The bug sits in all three copies at once, which is a good argument for having one copy. So I want a private ReplaceDate that takes year, month and day, and each setter just passes its one changed part with the other two it has already decoded.

A tempting shortcut is to carry over the fraction of FDateTime directly, without decoding it. That goes wrong for dates before 1899-12-30, where the stored number is negative and so is its fraction. With -1.25, which is 1899-12-29 at 06:00, the fraction is -0.25; joining that with day -2 by subtraction gives -1.75, which is 18:00 on the 29th instead of 06:00 on the 28th. DecodeTime followed by EncodeTime yields a positive time of day, which is what Compose expects, and it is the route this class already takes.

The negative range deserves a worked example of its own, since callers do use years such as 1896. Start from 1899-12-29 at 06:00:00.250 and set Day to 28. The present code produces exactly -2.25, losing the quarter second. ReplaceDate gets -2 as the day and about 0.2500029 as the time, and Compose, which re-applies the sign as the comment above the minute setter says, gives about -2.2500029. That reads back as the 28th at 06:00:00.250.

Failure behaviour has to stay as it is. Moving 31 January to month 4 fails in EncodeDate, and FDateTime must keep its old value. In ReplaceDate I encode the date before anything else and assign the field only in the last statement, so a refused date still leaves the object untouched. The cast of the year to ushort also stays in SetYear; how that wraps is a separate question that I leave alone.

Keeping the milliseconds without offering access to them would be half a job. Until now, changing the date was an accidental way to clear them, and someone who wants a whole second needs a deliberate way to do it. A Millisecond property covers that: setting it to 0 clears the part, and reading it saves callers from decoding DateTimeValue themselves. Its setter follows the pattern of the other parts, decoding the time, comparing, and re-encoding with only that one value replaced.

The type needs some thought. A byte, as GetSecond returns, is too small for 999. An int would need a cast to ushort for EncodeTime, and then 65536 would quietly turn into 0 and be accepted. A short avoids that: 1000 and above reach EncodeTime unchanged, and a negative value becomes something from 32768 upwards, which is just as far out of range. EncodeTime refuses anything above 999, so every bad value is rejected before the assignment happens, with no check of my own. A short is also a CLS-compliant type, which a public ushort is not.

I mark the property as not browsable. Visible parts of a component like this are probably what the designer and form streaming work from, and I do not want a new entry turning up in saved forms or in property windows merely because the class learned to expose a finer part. Code can still use it freely. Whether streaming really follows that attribute in this setup still has to be checked, but hiding the property is the cautious choice either way.

For existing callers, the one difference is that milliseconds survive a date change. The date and time editor reads Day through Second and writes the parts back, so editing the date of a value with a fractional second now leaves that fraction in place, and its displayed numbers do not change. Values that never had milliseconds, such as those put together from whole parts, come out as before, because decoding gives 0 and 0 is what goes back in. Anything that compares raw values after moving a date may notice the retained fraction, and that is the point of the change.

Precision is limited to the millisecond. A raw value assigned through DateTimeValue can carry a finer residue, and decoding and re-encoding probably rounds it off when the date changes. That is no loss compared with today, when everything below the second is discarded, and a property counted in whole milliseconds could not show such a residue anyway.

The header comment describes date setters that set the milliseconds to 0, which stops being true, so it has to describe the new rule and mention the extra part. The two-line remark inside SetDay goes for the same reason. The other comments near these setters, on failing dates and on the wrapping year, still hold, since those paths behave as they did.

Tests should pin down the 10:15:30.500 case once each for Day, Month and Year, and the 1899-12-29 case for the sign. A refused date, such as day 31 in a 30-day month, should leave the milliseconds intact along with everything else. For Millisecond, I would check 0 and 999 as accepted, 1000 and -1 as refused with the value unchanged, and that setting it leaves hour, minute, second and date alone. Comparing decoded parts is safer than comparing raw doubles, since the fractions are not exact in binary.

@@ -1,8 +1,9 @@
 /*
  * Holds a single TDateTime and shows its parts as separate properties. Getters decode the value on
  * every read. Setters re-encode only the part that changed and join the whole-day part with the
- * time-of-day part through Compose. Date setters rebuild the time from the Hour, Minute and Second
- * properties with milliseconds set to 0, while time setters keep the day and the milliseconds.
+ * time-of-day part through Compose. Date setters go through ReplaceDate, which keeps the time of
+ * day down to the millisecond, while time setters keep the day and the time parts they do not set.
+ * Millisecond is there for code only and is hidden from the property browser.
  * None of the setters calls Change.
  */
 using System;
@@ -45,9 +46,7 @@
 			Borland.Vcl.SysUtils.Unit.DecodeDate(FDateTime, ref Year, ref Month, ref Day);
 			if (aValue != Day)
 			{
-				// The time is re-encoded with 0 milliseconds, so 10:15:30.500 becomes
-				// 10:15:30.000.
-				FDateTime = Compose(Borland.Delphi.System.Unit.Int((double)Borland.Vcl.SysUtils.Unit.EncodeDate(Year, Month, (ushort)aValue)), Borland.Delphi.System.Unit.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime((ushort)Hour, (ushort)Minute, (ushort)Second, 0)));
+				ReplaceDate(Year, Month, (ushort)aValue);
 			}
 		}
 
@@ -63,7 +62,7 @@
 			Borland.Vcl.SysUtils.Unit.DecodeDate(FDateTime, ref Year, ref Month, ref Day);
 			if (aValue != Month)
 			{
-				FDateTime = Compose(Borland.Delphi.System.Unit.Int((double)Borland.Vcl.SysUtils.Unit.EncodeDate(Year, (ushort)aValue, Day)), Borland.Delphi.System.Unit.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime((ushort)Hour, (ushort)Minute, (ushort)Second, 0)));
+				ReplaceDate(Year, (ushort)aValue, Day);
 			}
 		}
 
@@ -79,8 +78,26 @@
 			Borland.Vcl.SysUtils.Unit.DecodeDate(FDateTime, ref Year, ref Month, ref Day);
 			if (aValue != Year)
 			{
-				FDateTime = Compose(Borland.Delphi.System.Unit.Int((double)Borland.Vcl.SysUtils.Unit.EncodeDate((ushort)aValue, Month, Day)), Borland.Delphi.System.Unit.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime((ushort)Hour, (ushort)Minute, (ushort)Second, 0)));
-			}
+				ReplaceDate((ushort)aValue, Month, Day);
+			}
+		}
+
+		/// <summary>
+		/// Moves FDateTime to another date and keeps its time of day, so 10:15:30.500 stays
+		/// 10:15:30.500. The date is encoded first and the field is assigned last, so a date that
+		/// EncodeDate rejects leaves the old value in place.
+		/// </summary>
+		private void ReplaceDate(ushort Year, ushort Month, ushort Day)
+		{
+			ushort Hour = 0;
+			ushort Minute = 0;
+			ushort Second = 0;
+			ushort MSec = 0;
+			double NewDay = Borland.Delphi.System.Unit.Int((double)Borland.Vcl.SysUtils.Unit.EncodeDate(Year, Month, Day));
+			// Decoding gives a positive time of day even where FDateTime is negative; its raw
+			// fraction would carry the wrong sign into Compose.
+			Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref Hour, ref Minute, ref Second, ref MSec);
+			FDateTime = Compose(NewDay, Borland.Delphi.System.Unit.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime(Hour, Minute, Second, MSec)));
 		}
 
 		/// <summary>
@@ -127,6 +144,23 @@
 		}
 
 		/// <summary>
+		/// EncodeTime rejects anything above 999, and FDateTime then keeps its old value. A
+		/// negative value becomes 32768 or more in the cast to ushort, so it is rejected as well.
+		/// </summary>
+		internal void SetMillisecond(short aValue)
+		{
+			ushort Hour = 0;
+			ushort Minute = 0;
+			ushort Second = 0;
+			ushort MSec = 0;
+			Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref Hour, ref Minute, ref Second, ref MSec);
+			if (aValue != MSec)
+			{
+				FDateTime = Compose(Borland.Delphi.System.Unit.Int((double)FDateTime), Borland.Delphi.System.Unit.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime(Hour, Minute, Second, (ushort)aValue)));
+			}
+		}
+
+		/// <summary>
 		/// Stores the value exactly as given, with no check of its range.
 		/// </summary>
 		internal void SetDateTime(TDateTime aValue)
@@ -193,6 +227,19 @@
 			ushort MSec = 0;
 			Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref Hour, ref Minute, ref Second, ref MSec);
 			return (byte)Second;
+		}
+
+		/// <summary>
+		/// Returned as short, because 0 to 999 does not fit in a byte.
+		/// </summary>
+		internal short GetMillisecond()
+		{
+			ushort Hour = 0;
+			ushort Minute = 0;
+			ushort Second = 0;
+			ushort MSec = 0;
+			Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref Hour, ref Minute, ref Second, ref MSec);
+			return (short)MSec;
 		}
 
 		/// <summary>
@@ -338,6 +385,23 @@
 		}
 
 		/// <summary>
+		/// Milliseconds within the current second, 0 to 999. Changing the date or another time part
+		/// keeps them; set this to 0 to get a whole second.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public short Millisecond
+		{
+			get
+			{
+				return GetMillisecond();
+			}
+			set
+			{
+				SetMillisecond(value);
+			}
+		}
+
+		/// <summary>
 		/// Forces Unit's static constructor to run when this type is first used.
 		/// </summary>
 		static TLMDDateTime()
